The numeric input check in ZFTools.JudgeInput accepts text that is not a usable number. "NaN" passes because it fails neither bound. On machines whose culture uses a decimal comma, a value typed with a dot is misread or rejected. Only real, finite numbers within the range should pass.

JudgeInput parses input.text with the culture-sensitive float.TryParse(string, out float) and then rejects the value only if value < min or value > max. Both comparisons are false for NaN, and the current culture's NaN symbol parses successfully. So typing "NaN" returns true, and the caller receives a value that breaks any later arithmetic. For example, the height check in RoomChickMessage2DPanel calls JudgeInput(heigtInput, 10, 100000000), and "NaN" gets through it today. With the new lines, float.IsNaN makes the check fail and the usual tip "请输入10到1E+08之间的数字" shows.

The second weakness is the culture. The parse uses the current culture with thousands separators allowed. Under a culture such as de-DE, '.' is the group separator, so "10.5" is read as 105 rather than rejected or read as 10.5. For a dimension field, that silently turns the input into the wrong number. I want "." to always mean the decimal point. I also want a culture-native entry like "10,5" to keep working on such machines.

A single switch to the invariant culture would fix the dot but break comma entry for those users. It would also change how "1,000" is read under en-US, where today it gives 1000. Instead, a small private helper first tries the invariant culture with NumberStyles.Float only, so a comma is not silently swallowed as a thousands mark. If that fails, it falls back to the current culture with the same styles the old call used, Float plus AllowThousands. Under en-US, "1,000" still yields 1000 through the fallback. "10.5" yields 10.5 under any culture. Infinity is rejected explicitly too. A finite max would catch it anyway, but the intent is "finite number" and the doc comment should say so.

Null or empty text still fails in TryParse, as before, and the message and its duration stay the same. The change needs a using for System.Globalization. A test should pin down that "NaN" fails, that "10.5" under de-DE passes as 10.5, and that "1,000" under en-US still passes as 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -96,16 +97,27 @@
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
-    /// <summary>The input must be a number from min to max; otherwise a tip shows and it returns false.</summary>
+    /// <summary>The input must be a finite number from min to max; otherwise a tip shows and it returns false.
+    /// '.' is always read as the decimal point; the current culture's own form is accepted as well.</summary>
     public static bool JudgeInput(InputField input, float min, float max)
     {
         float value;
-        if (!float.TryParse(input.text, out value) || value < min || value > max)
+        if (!TryParseNumber(input.text, out value) || float.IsNaN(value) || float.IsInfinity(value)
+            || value < min || value > max)
         {
             AlertTips(string.Format("请输入{0}到{1}之间的数字", min, max), 3f);
             return false;
         }
         return true;
+    }
+
+    static bool TryParseNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
     }
 
     /// <summary>Favourites or unfavourites a solution on the server; callback gets whether it worked.</summary>
